The round-flow tests repeat the same few steps over and over. Nearly every dialog is reached by waiting for the screen and then waiting for its buttons to slide in, written out as two lines each time. The minigame tests also spell out the whole fail-and-retry sequence by hand: push the music past the end, wait for the fail screen, restore the offset, settle, press Retry, and wait for a fresh minigame. These copies make the scenarios harder to read and easy to get subtly out of order. The tests should say each of these steps once, with every check and its order kept as it is.

Two private helpers carry most of the waiting. Top runs frames until a screen of the named class, other than an optional excluded instance, is on top, and it asserts on failure. Settle reflects into the top screen's m_ButtonManager and waits until IsMoving turns false. Key presses on a dialog are only safe after both have run. Almost every dialog in the file is therefore reached with the same pair of lines: Top with a name, then Settle. PickSquad has the pair twice, the squad-pick test four times, the pause test three times, the loss test twice, and the tutorial and load-game tests once each. Some call sites use one half without the other for a dialog they then press keys on.

The pair is easy to break. Dropping the Settle half compiles and mostly works, but it races the buttons' slide-in and the dialogs' 300 ms input buffer. A helper that does both, taking the same name and optional excluded screen as Top and returning the screen Top found, makes the pair one line. It also lets a reader tell at a glance which waits expect to press keys next. I will call it Ready. It returns the Screen so a caller can still keep the instance, as the tutorial keeps the first AwardScreen or the pause test keeps the round.

The second copy is larger. The meteor test and the jetpack test each write the same six-line retry sequence:
- set Mp3MusicPlayer.SecondaryOffset to PastTheEnd
- wait for FailScreen
- set the offset back to 0
- Settle
- press space
- wait for a minigame of the same class with the old instance passed as not

In the meteor test it opens the scenario, so that the second MeteorGame can be inspected. In the jetpack test it follows setting dist to 14900, just short of the 15000 the easy goal needs. The two copies differ only in the class name given to the last Top.

I want one Retry helper that takes the harness and the current minigame screen and returns the new one. The class name comes from game.GetType().Name, the same string the tests now spell with nameof, and the old instance goes in as not. For the meteor test, Retry(h, Top(h, nameof(MeteorGame))) then waits for a MeteorGame that is not the one first pushed. That is exactly what the current game = Top(h, nameof(MeteorGame), game) line checks.

The order inside Retry matters. The current lines restore the offset to 0 before Settle, not after. So Retry cannot simply call Ready for the fail screen: that would settle while the music is still past the end. I keep the original order: Top for the fail screen, restore the offset, Settle, press, Top for the new minigame. That keeps the retried minigame starting with the music clock back at its normal offset, as the current tests arrange.

I thought about also folding the "set PastTheEnd, wait for AwardScreen" endings into a helper. Those are only two lines each and leave the offset moved on purpose, relying on Dispose to restore it, so a helper there saves little and hides that. The opening MineFieldGame run in the minigame test also leaves the offset at PastTheEnd deliberately so the OrbitLaserGame runs out too. I leave all of those as they are.

Settle alone also stays where it stands after an Until rather than a Top: in the tutorial after the first AwardScreen appears, and in the level nine test. Those screens are reached by a polled condition, not by waiting for a class name, so Ready does not fit them.

With values, take the jetpack test's failing attempt. Now it sets dist to 14900f and then spends six lines reaching a fresh JetpackGame. With Retry it sets dist to 14900f and reassigns game from Retry(h, game). Inside Retry the same steps run in the same order, and the result is the same JetpackGame instance Top would have returned. Setting dist to 15000f on that instance and running the music out still expects AwardScreen. The flyer read from the first game is only used before the retry, so holding the old instance's CharacterManager changes nothing.

In the pause test, each of the three pauses is now Escape, Top for "PauseScreen", Settle. It becomes Escape and Ready(h, "PauseScreen"). The frames run are identical: Top polls until PauseScreen is on top, then Settle polls IsMoving with its 10 second limit. The assertion messages are identical too, because Ready calls the same two helpers.

No check is dropped or loosened. Every Top assertion still runs with the same name and the same excluded instance. Every Settle still asserts that the buttons stop. The loss test's closure still ends on a settled FailScreen, and LowerDiffConfirm is still settled before space is pressed. The test names and the scenarios stay the same, and no other file calls these private helpers, so nothing outside the class is affected.

Some edge cases need care. Ready must pass not through to Top, because the tutorial waits for a second AwardScreen other than the first. Retry must read the class name from the runtime type, because MeteorGame and JetpackGame may be internal and nameof is only used at the call sites. Both hold with the helpers as planned.

The tests themselves are the check for this refactor. Each scenario must still press the same keys against the same screens in the same order. The meteor test's queue check and layer-stripping must still run against the retried MeteorGame returned by Retry, and the jetpack test must still see FailScreen at 14900 and AwardScreen at 15000. The comment on the meteor test's opening still describes what happens, so I keep it above the single Retry line.

@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// Waits for the screen as Top does and then for its buttons as Settle does, so the next
+        /// key press reaches it.
+        /// </summary>
+        private static Screen Ready(GameHarness h, string name, Screen not = null)
+        {
+            Screen screen = Top(h, name, not);
+            Settle(h);
+            return screen;
+        }
+
+        /// <summary>
+        /// Runs the minigame on top out short of its goal, picks Retry on the fail screen with the
+        /// offset restored, and returns the fresh minigame of the same class.
+        /// </summary>
+        private static Screen Retry(GameHarness h, Screen game)
+        {
+            Mp3MusicPlayer.SecondaryOffset = PastTheEnd;
+            Top(h, nameof(FailScreen));
+            // The offset is restored before the buttons settle, so the retried minigame starts
+            // with the music clock back in place.
+            Mp3MusicPlayer.SecondaryOffset = 0;
+            Settle(h);
+            // Space picks Retry, the fail screen's first button.
+            h.Press("space");
+            return Top(h, game.GetType().Name, game);
+        }
+
+        /// <summary>
         /// Private fields, only for what the game shows no other way.
         /// </summary>
         private static FieldInfo Field(object o, string name)
@@ -151,15 +179,13 @@
         /// </summary>
         private static GlobalEditorScreen PickSquad(GameHarness h)
         {
-            Top(h, nameof(RoundStartScreen));
-            Settle(h);
+            Ready(h, nameof(RoundStartScreen));
             // Four units fill the squad, and the confirm dialog appears.
             for (int i = 0; i < 4; i++)
             {
                 h.Press("space");
             }
-            Top(h, nameof(ConfirmUnitScreen));
-            Settle(h);
+            Ready(h, nameof(ConfirmUnitScreen));
             // Space on the dialog's first button, Yes.
             h.Press("space");
             return (GlobalEditorScreen)Top(h, nameof(GlobalEditorScreen));
@@ -203,8 +229,7 @@
                 Game1.SaveGlobalOptions();
                 h.Game.HandleSaveLoadOptions();
                 h.Press("space");
-                Top(h, nameof(MenuScreen));
-                Settle(h);
+                Ready(h, nameof(MenuScreen));
                 // LOAD GAME, then KEYBOARD. The menu takes input 500 ms after each change, and
                 // each frame is at least 1/60 s of game time.
                 h.Frames(40);
@@ -246,8 +271,7 @@
                 // units are picked.
                 List<WeaponTypes> squad = Get<List<WeaponTypes>>(manager, "m_weapRef");
                 // Level 3 offers laser, shocker, mortar and psychic.
-                Top(h, nameof(RoundStartScreen));
-                Settle(h);
+                Ready(h, nameof(RoundStartScreen));
                 // Space adds the laser, Down moves to the shocker, and Space adds it.
                 h.Press("space");
                 h.Press("Down");
@@ -256,8 +280,7 @@
 
                 // Return opens the armor choice.
                 h.Press("Return");
-                Top(h, nameof(ItemSelectScreen));
-                Settle(h);
+                Ready(h, nameof(ItemSelectScreen));
                 // None, then the bull helm.
                 h.Press("Down");
                 h.Press("space");
@@ -268,8 +291,7 @@
                 // These two presses add the mortar and a fourth unit, and the fourth brings up the
                 // confirm dialog.
                 h.Press("space");
-                Top(h, nameof(ConfirmUnitScreen));
-                Settle(h);
+                Ready(h, nameof(ConfirmUnitScreen));
                 // The second button declines, and the squad drops back to three units.
                 h.Press("Down");
                 h.Press("space");
@@ -277,8 +299,7 @@
                 Assert.Equal(new[] { WeaponTypes.WEAP_LASER, WeaponTypes.WEAP_LIGHTNING, WeaponTypes.WEAP_MORTAR }, squad);
 
                 h.Press("space");
-                Top(h, nameof(ConfirmUnitScreen));
-                Settle(h);
+                Ready(h, nameof(ConfirmUnitScreen));
                 h.Press("space");
                 Top(h, nameof(GlobalEditorScreen));
                 // Confirming the fourth unit fills the squad and spends one of item 3.
@@ -296,15 +317,13 @@
                 new RoundManager(0, true);
                 Screen round = Top(h, nameof(GlobalEditorScreen));
                 h.Press("Escape");
-                Top(h, "PauseScreen");
-                Settle(h);
+                Ready(h, "PauseScreen");
                 // Escape also closes the pause screen, leaving the same round on top.
                 h.Press("Escape");
                 Assert.Same(round, Game1.PeekScreen());
 
                 h.Press("Escape");
-                Top(h, "PauseScreen");
-                Settle(h);
+                Ready(h, "PauseScreen");
                 // The second pause entry opens the beat delay, and the four presses leave it at
                 // 20.
                 h.Press("Down");
@@ -329,8 +348,7 @@
                 round = Top(h, nameof(GlobalEditorScreen), round);
 
                 h.Press("Escape");
-                Top(h, "PauseScreen");
-                Settle(h);
+                Ready(h, "PauseScreen");
                 // Up from the first button wraps to the last one, Exit, which goes to the level
                 // list.
                 h.Press("Up");
@@ -356,8 +374,7 @@
                     EnemyUnit alien = Living(enemies)[0];
                     // Moving an enemy past the left edge at x -1 fails the round.
                     alien.Position = new Microsoft.Xna.Framework.Vector2(-1, alien.Position.Y);
-                    Top(h, nameof(FailScreen));
-                    Settle(h);
+                    Ready(h, nameof(FailScreen));
                 };
 
                 lose();
@@ -371,8 +388,7 @@
                 Assert.Equal(2, Game1.LoseCount);
                 h.Press("Down");
                 h.Press("space");
-                Top(h, nameof(LowerDiffConfirm));
-                Settle(h);
+                Ready(h, nameof(LowerDiffConfirm));
                 h.Press("space");
                 Top(h, nameof(RoundStartScreen));
                 // Lowering the difficulty takes it from 1 to 0.
@@ -427,8 +443,7 @@
                 Settle(h);
                 h.Press("space");
                 // The first award screen is passed as not, so this waits for the second one.
-                Top(h, nameof(AwardScreen), first);
-                Settle(h);
+                Ready(h, nameof(AwardScreen), first);
                 h.Press("space");
                 Top(h, "StartupAnimScreen");
                 // Winning the tutorial marks entry 0 as won and moves the current level on to 1.
@@ -445,15 +460,9 @@
                 Game1.SetCurrentLevel(7);
                 Game1.SetDifficulty(0);
                 new RoundManager(7, true);
-                Screen game = Top(h, nameof(MeteorGame));
                 // The first attempt is run out at once to reach the fail screen; Retry with the
                 // offset restored starts a fresh MeteorGame.
-                Mp3MusicPlayer.SecondaryOffset = PastTheEnd;
-                Top(h, nameof(FailScreen));
-                Mp3MusicPlayer.SecondaryOffset = 0;
-                Settle(h);
-                h.Press("space");
-                game = Top(h, nameof(MeteorGame), game);
+                Screen game = Retry(h, Top(h, nameof(MeteorGame)));
 
                 // Destroyed as it passes the bottom edge, it goes back to the pool once.
                 Meteor falling = Get<List<Meteor>>(game, "m_lActiveMeteors").First();
@@ -519,13 +528,9 @@
                 Assert.True(Until(h, () => flyer.WorldPosition.Y == 540f, 5));
 
                 // Easy needs a distance of 150 (100 pixels each).
+                // 14900 falls just short, so the run ends on the fail screen and is retried.
                 Field(game, "dist").SetValue(game, 14900f);
-                Mp3MusicPlayer.SecondaryOffset = PastTheEnd;
-                Top(h, nameof(FailScreen));
-                Mp3MusicPlayer.SecondaryOffset = 0;
-                Settle(h);
-                h.Press("space");
-                game = Top(h, nameof(JetpackGame), game);
+                game = Retry(h, game);
                 Field(game, "dist").SetValue(game, 15000f);
                 Mp3MusicPlayer.SecondaryOffset = PastTheEnd;
                 Top(h, nameof(AwardScreen));
